GetHexString gives wrong codes for some colours. Channels are truncated, so a colour built from whole byte values can come back one step low. A component outside 0–1, such as a default colour's -1, yields a malformed string. Each channel should map to the nearest valid two-digit byte.

GetHexString turns each Xamarin.Forms channel, a double meant to lie between 0 and 1, into an int by multiplying by 255 and casting. The cast truncates toward zero. Colours are often built from byte values and stored as value / 255. The product of that division and the multiplication back can land a hair below the whole number, and truncation then drops the channel by one. Even exact halves lose out: 0.5 times 255 is 127.5, which becomes 127 (7F), not the nearest 128. Nothing keeps the result inside 0–255 either. A component of -1, which is probably what a default colour carries, becomes -255. X2 formats a negative int as its full two's-complement form, FFFFFF01. So the hex string gets eight digits for that channel instead of two and is no longer #AARRGGBB at all.

The cast repeats four times, so I want the conversion in one small private helper that every channel goes through, not four copies of a longer expression. The helper rounds with MidpointRounding.AwayFromZero so exact halves go up, and then clamps to 0–255 with Math.Max and Math.Min. I avoid Math.Clamp because it may not exist in the framework profile this project targets. Both Math calls live in System, which is already imported.

After the change, 0.5 gives 128 (80) and no longer 127 (7F). A component of -1 gives 00, so every channel stays two digits. A value slightly above 1 gives FF and not 100. The alpha-first #AARRGGBB order and the X2 formatting do not change. The method's comment states the truncation rule and its 127 example, so it has to change to describe rounding and clamping.

Callers do see different output for some colours. Any channel whose scaled value has a fractional part of .5 or more now comes out one higher. That is the intended correction, but it should be mentioned. A test should pin down 0.5 becoming 80, channels built from every byte 0–255 round-tripping exactly, a -1 component giving 00, and 1.0 giving FF.

@@ -41,11 +41,12 @@
 
         public static string GetHexString(this Color color)
         {
-            // Each channel is a 0–1 double scaled to 0–255 and truncated, so 0.5 gives 127 (7F).
-            var red = (int)(color.R * 255);
-            var green = (int)(color.G * 255);
-            var blue = (int)(color.B * 255);
-            var alpha = (int)(color.A * 255);
+            // Each channel is a 0–1 double scaled to 0–255, rounded to the nearest whole value and
+            // clamped to that range, so 0.5 gives 128 (80) and an out-of-range -1 gives 0 (00).
+            var red = ToColorByte(color.R);
+            var green = ToColorByte(color.G);
+            var blue = ToColorByte(color.B);
+            var alpha = ToColorByte(color.A);
 
             // Alpha comes first, giving the #AARRGGBB form.
             var hex = $"#{alpha:X2}{red:X2}{green:X2}{blue:X2}";
@@ -84,5 +85,15 @@
             // in place: with 15 minutes, 10:07 becomes 10:15 and 10:15 stays 10:15; Kind is kept.
             return new DateTime((dateTime.Ticks + timeSpan.Ticks - 1) / timeSpan.Ticks * timeSpan.Ticks, dateTime.Kind);
         }
+
+        private static int ToColorByte(double component)
+        {
+            // Rounding rather than truncating keeps channels built from whole byte values (value / 255)
+            // from coming back one lower; clamping keeps every channel to exactly two hex digits, since
+            // X2 would print a negative value as eight.
+            var scaled = (int)Math.Round(component * 255, MidpointRounding.AwayFromZero);
+
+            return Math.Max(0, Math.Min(255, scaled));
+        }
     }
 }
